Looking up the speaker or headphone endpoint ID does more Core Audio work than it needs to. These lookups run whenever the app re-checks which output device is present, so the wasted work adds up.

Each lookup builds a device enumerator it never uses, and the shared endpoint filter then builds a second one. The property scan asks the store for its count on every step. The headphone check reads the form-factor value from the store twice for each endpoint that is not a headphone.

I want each lookup to create one enumerator, ask for the count once per endpoint, and read the value once. The results must stay the same, including the IDs returned, the log lines and the fallback to an empty string.

Both `GetSpeakerId` and `GetHeadphoneId` open with `using (MMDeviceEnumerator enumerator = new MMDeviceEnumerator())`, but nothing inside them uses `enumerator`. The work goes through `GetSupportedEndpoints`, which creates its own `MMDeviceEnumerator` to call `EnumerateAudioEndPoints`. Every lookup therefore creates and releases two Core Audio enumerator objects where one would do. Creating an enumerator is a COM activation and not a cheap allocation, and the lookups are probably called again each time the device notifications fire.

The scan loops have the same kind of waste on a smaller scale. The condition `devIndex < deviceItem.Properties.Count` runs on every iteration. NAudio's `Count` asks the underlying property store through COM each time. In `GetHeadphoneId`, an endpoint whose form factor is neither 3 nor 5 goes through `deviceItem.Properties.GetValue(devIndex)` twice: once for the headphones comparison and once for the headset comparison. Each call fetches the key, reads the value into a variant and converts it.

The two lookups already hold an enumerator, so the fix for the first problem is to give them a way to use it. I plan to keep the body of the filter as a private static overload that takes an `MMDeviceEnumerator` as its first argument. The public `GetSupportedEndpoints(DataFlow, DeviceState, bool)` becomes a thin wrapper: it creates the enumerator inside its own try, passes it to the overload and returns the result. Tests and other callers use the public three-argument form, and it keeps its signature and results, including the order of the returned devices. If creating the enumerator fails, the wrapper logs under the same tag and returns null, as before.

Removing the unused enumerators from the two lookups is the other option, but it would change behaviour. Today a failure in that constructor sits outside the lookup's try and reaches the caller as an exception. Moving creation into the filter would turn that into a logged error and `String.Empty`. Passing the lookup's existing enumerator through avoids the change.

For the scan I will read `deviceItem.Properties` into a local `PropertyStore` once per endpoint and take its `Count` once before the loop. The type lives in `NAudio.CoreAudioApi`, which the file already imports. Both reads happen inside the foreach, which is inside the lookup's outer try. A throw from either still ends up in the outer catch, the same place a throw from the old loop condition went. The only difference would come from a store whose count changes partway through the scan. Nothing in these loops writes to the store, so I accept that.

In `GetHeadphoneId` the value is read and cast once into a local `uint`, and both comparisons use that local. If the value is not a boxed uint, the cast throws `InvalidCastException` at the same point it does today, on the first read. The inner catch logs it, and the scan moves to the next index. Matching still compares only `propertyId`, and the same log texts are written. Headphones are still checked before headsets within an endpoint. I am not switching to `Contains`/the key indexer, because those compare the whole key, including the format id. That would change which endpoints match.

Here is an example. Take an active render endpoint with 20 properties, where the form-factor key sits at index 12 and holds 5. Today `GetHeadphoneId(false)` evaluates `Count` 13 times, fetches 13 keys and reads the value twice: the 3 check fails, then the 5 check passes. With the change it asks for the count once, fetches the same 13 keys and reads the value once, then returns the same ID with the same "HeadsetEndpoint" log line. For an endpoint whose form factor is some other uint, the value is read once instead of twice, and the scan still runs to the end of the store and moves on to the next endpoint.

Tests should confirm that the public filter still returns `{spk}`, `{headset}` when unsupported endpoints are excluded, and `{spdif}`, `{spk}`, `{headset}` when they are allowed. `GetSpeakerId` should still return `{spk}`. `GetHeadphoneId(false)` and `GetHeadphoneId(true)` should still return `{headset}` and `{jack}`. With no matching endpoints, both lookups should fall back to `String.Empty`. The comment on the old body talks about enumerator creation, so I will split it: the wrapper's comment covers a failed construction, and the overload's comment covers a failed enumeration.

@@ -34,12 +34,27 @@
         /// <param name="deviceState">Device state {Active, Unplugged etc.}</param>
         /// <param name="allowUnsupported">Flag to tell if an unsupported type is allowed to be included in the list</param>
         public static List<MMDevice> GetSupportedEndpoints(DataFlow dataFlow, DeviceState deviceState, bool allowUnsupported) {
-            // An error while creating the enumerator or enumerating returns null instead of a
-            // partial list. Both ID lookups iterate the result directly, so a null raises inside
-            // their try blocks and they end with String.Empty.
+            // An error while creating the enumerator returns null, the same as an error while
+            // enumerating inside the overload below.
+            try {
+                using MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
+                return GetSupportedEndpoints(enumerator, dataFlow, deviceState, allowUnsupported);
+            } catch (Exception ex) {
+                FlowLog.Log("Flow.NAudio.NotificationClientImplementation.GetSupportedEndpoints", Severity.FATALERROR, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same filter, using an enumerator the caller already holds so the ID lookups do not
+        /// create a second Core Audio enumerator on every call.
+        /// </summary>
+        private static List<MMDevice> GetSupportedEndpoints(MMDeviceEnumerator enumerator, DataFlow dataFlow, DeviceState deviceState, bool allowUnsupported) {
+            // An error while enumerating returns null instead of a partial list. Both ID lookups
+            // iterate the result directly, so a null raises inside their try blocks and they end
+            // with String.Empty.
             try {
                 List<MMDevice> deviceList = new List<MMDevice>();
-                using MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
 
                 foreach (MMDevice dev in enumerator.EnumerateAudioEndPoints(dataFlow, deviceState)) {
                     try {
@@ -70,13 +85,16 @@
         public string GetSpeakerId() {
             using (MMDeviceEnumerator enumerator = new MMDeviceEnumerator()) {
                 try {
-                    foreach (MMDevice deviceItem in GetSupportedEndpoints(DataFlow.Render, DeviceState.Active, false)) {
+                    foreach (MMDevice deviceItem in GetSupportedEndpoints(enumerator, DataFlow.Render, DeviceState.Active, false)) {
                         // Walks the property store by index and compares only the propertyId part
                         // of each key, not its format id or value. The first active, supported
-                        // render endpoint in enumeration order that has the property wins.
-                        for (int devIndex = 0; devIndex < deviceItem.Properties.Count; devIndex++) {
+                        // render endpoint in enumeration order that has the property wins. The
+                        // store and its count are read once per endpoint, not on every step.
+                        PropertyStore properties = deviceItem.Properties;
+                        int propertyCount = properties.Count;
+                        for (int devIndex = 0; devIndex < propertyCount; devIndex++) {
                             try {
-                                if (deviceItem.Properties.Get(devIndex).propertyId == PropertyKeys.PKEY_AudioEndpoint_PhysicalSpeakers.propertyId) {
+                                if (properties.Get(devIndex).propertyId == PropertyKeys.PKEY_AudioEndpoint_PhysicalSpeakers.propertyId) {
                                     FlowLog.Log("Flow.NAudio.NotificationClientImplementation.GetSpeakerId", Severity.INFORMATION, "Endpoint type=SpeakerEndpoint name=" + deviceItem.FriendlyName);
                                     return deviceItem.ID;
                                 }
@@ -104,19 +122,23 @@
                     // DeviceState is a flags enum, so with unplugged true, unplugged endpoints
                     // also qualify. With unplugged false, only active endpoints are returned.
                     DeviceState state = (unplugged ? (DeviceState.Active | DeviceState.Unplugged) : DeviceState.Active);
-                    foreach (MMDevice deviceItem in GetSupportedEndpoints(DataFlow.Render, state, false)) {
-                        for (int devIndex = 0; devIndex < deviceItem.Properties.Count; devIndex++) {
+                    foreach (MMDevice deviceItem in GetSupportedEndpoints(enumerator, DataFlow.Render, state, false)) {
+                        PropertyStore properties = deviceItem.Properties;
+                        int propertyCount = properties.Count;
+                        for (int devIndex = 0; devIndex < propertyCount; devIndex++) {
                             try {
-                                if (deviceItem.Properties.Get(devIndex).propertyId == PropertyKeys.PKEY_AudioEndpoint_FormFactor.propertyId) {
-                                    // The cast requires the value to be a boxed uint. Any other
-                                    // type throws InvalidCastException, which is caught below, and
-                                    // the scan moves to the next property. Headphones and headsets
-                                    // both return their ID, so the first endpoint in order with
-                                    // either form factor wins.
-                                    if ((uint)deviceItem.Properties.GetValue(devIndex).Value == HeadphonesFormFactor) {
+                                if (properties.Get(devIndex).propertyId == PropertyKeys.PKEY_AudioEndpoint_FormFactor.propertyId) {
+                                    // The value is read from the store and cast once. The cast
+                                    // requires it to be a boxed uint. Any other type throws
+                                    // InvalidCastException, which is caught below, and the scan
+                                    // moves to the next property. Headphones and headsets both
+                                    // return their ID, so the first endpoint in order with either
+                                    // form factor wins.
+                                    uint formFactor = (uint)properties.GetValue(devIndex).Value;
+                                    if (formFactor == HeadphonesFormFactor) {
                                         FlowLog.Log("Flow.NAudio.NotificationClientImplementation.GetHeadphoneId", Severity.INFORMATION, "Endpoint type=HeadphoneEndpoint name=" + deviceItem.FriendlyName);
                                         return deviceItem.ID;
-                                    } else if ((uint)deviceItem.Properties.GetValue(devIndex).Value == HeadsetFormFactor) {
+                                    } else if (formFactor == HeadsetFormFactor) {
                                         FlowLog.Log("Flow.NAudio.NotificationClientImplementation.GetHeadphoneId", Severity.INFORMATION, "Endpoint type=HeadsetEndpoint name=" + deviceItem.FriendlyName);
                                         return deviceItem.ID;
                                     }
